Country identifiers can only be found from their exact member names, such as "cc_tw". Addresses, phone data and imports usually carry plain two-letter country codes like "TW" or "gb". For those, the parser returns 0 ("not found"). The United Kingdom is worst off: its member is cc_uk, while its standard code is GB, so even a correctly prefixed "cc_gb" fails. Nothing turns an identifier back into a standard code either.

I'd like to look up a country from a bare two-letter code, ignoring case and mapping GB to the UK. I'd also like to get the standard upper-case code back for an identifier. The existing parser should behave exactly as it does now.

Today MLG_COUNTRYCODE.GetIDByString passes its argument straight to Enum.Parse and returns default(strID), which is 0, when that throws. The comment beside the call is accurate. The match is case-sensitive, and numeric text is accepted, so "184" gives cc_tw (0xB8). "CC_TW", null and unknown names all fall into the catch. So apart from numeric text, the only way in is the exact member name with its cc_ prefix in lower case.

That falls short for country data in the usual form. A value like "TW" or "us" from an address book, an import file or a phone record is an unknown name to Enum.Parse. It comes back as 0. A caller that wants to use it has to strip, lower-case and prefix the text itself.

One mismatch cannot be fixed by string work at all. The enum names the United Kingdom cc_uk, while the ISO 3166-1 alpha-2 code is GB. So "GB" → "cc_gb" still gives 0. There is also no reverse direction: given cc_uk, nothing in the class produces "GB".

Some examples under the present lines:
- GetIDByString("TW") gives 0.
- GetIDByString("gb") gives 0.
- GetIDByString("12") gives 0x0C, which is cc_ba. That is a real country, picked only because the text happened to be a number.

I do not want to change GetIDByString itself. XCountryCode derives from this class, and the phone lookup relies on its results, probably including the "0 means not found" contract and the numeric acceptance the comment documents. Making it case-insensitive or prefix-free would quietly change what existing inputs give. So the existing method keeps its body. Its comment gains one sentence saying that a bare "tw" is also an unknown name there and pointing to the new lookup.

The new lookup, GetIDByCountryCode, takes a string and handles input in four steps:
- It returns default(strID) for null or empty input.
- It trims the text and lower-cases it with ToLowerInvariant.
- It accepts only exactly two characters in 'a' to 'z'.
- It maps aliases, then hands "cc_" plus the two letters to GetIDByString.

Reusing GetIDByString keeps a single place that knows how member names are parsed. The numeric loophole cannot come through, because the text passed on always starts with "cc_".

Rejecting anything that is not two ASCII letters also keeps "12", "usa" and "t1" out. They give 0, the same not-found value as everywhere else in the class.

I use ToLowerInvariant rather than ToLower because of culture. Under a Turkish culture, "I" lower-cases to a dotless i. Then "IT" would never match cc_it, which the letter check would also reject. Invariant casing keeps the result independent of the thread culture.

The GB case needs an alias. I considered adding a cc_gb member to the enum, but that would give one country two numbers. Instead, a small private two-column table, isoCodeAliases, sits right after the enum. Its single row holds "gb" and "uk". The forward lookup swaps the first column for the second. The reverse lookup swaps the second back to the first.

A plain string[,] is enough for one row. Because it is walked with GetLength(0), a later mismatch only needs another row. I did not use a Dictionary, since that would need a new import for a single entry. "UK" typed by a user still works without the alias, because "uk" maps straight to cc_uk.

The reverse method, GetCountryCode, takes a strID. It first checks Enum.IsDefined and returns null for 0 or any other unnamed value, such as (strID)500, which GetIDByString can produce from numeric text. I chose null over an empty string so that "no code" cannot be mistaken for a real value.

For defined members, every name is cc_ followed by two letters, so Substring(3) gives those letters. The alias table turns "uk" into "gb", and the result is upper-cased with ToUpperInvariant, the conventional form of these codes.

Here are the new lines on the same inputs:
- GetIDByCountryCode("TW") gives cc_tw (0xB8).
- GetIDByCountryCode(" gb ") gives cc_uk (0xBC).
- GetIDByCountryCode("12") gives 0.
- GetCountryCode(cc_uk) gives "GB".
- GetCountryCode(cc_ad) gives "AD".
- GetCountryCode of 0 gives null.

A small private helper, IsLowerAsciiLetter, does the letter check. It only needs to test 'a' to 'z' because it runs after lower-casing. char.IsLetter would let other letters through, which could never match a member anyway.

The comments need to follow the new behaviour:
- The file header mentions the two-letter lookup and the reverse conversion.
- The class summary explains why the class now offers both.
- The enum summary notes the cc_uk versus GB difference that motivates the alias table.

The card field class, its enum and its parser stay untouched, so what WDisplayCard gets from MLG_WSBCARDFIELD.GetIDByString is unchanged.

Tests should pin down these cases:
- Upper, lower and mixed case ("TW", "tw", "Tw") all give cc_tw, and surrounding spaces are ignored.
- Both "GB" and "UK" give cc_uk, and cc_uk converts back to "GB".
- Null, empty, one letter, three letters, digits such as "12", and non-ASCII letters all give 0.
- GetCountryCode returns null for 0 and for an unnamed value such as 500.
- The round trip from every defined member through GetCountryCode and back through GetIDByCountryCode returns the same member.
- GetIDByString still gives cc_tw for "184" and 0 for "CC_TW".

@@ -4,7 +4,9 @@
  * name into its value. Both parsers return the enum's default value 0 instead of throwing: for
  * country codes 0 names no member, and for card fields it is NONE. Because the values are plain
  * integers, moving or renumbering a member changes the number any stored or passed-on value stands
- * for.
+ * for. Country codes can also be found from a plain two-letter code such as "TW" or "gb", case
+ * ignored, and turned back into an upper-case code, with the United Kingdom written as GB even
+ * though its member is cc_uk.
  */
 using System;
 
@@ -12,14 +14,17 @@
 {
     /// <summary>
     /// KernelAddressPhone takes these country identifiers and turns them into text keys through
-    /// XCountryCode before matching them to phone country IDs.
+    /// XCountryCode before matching them to phone country IDs. Besides the member-name parser, the
+    /// class looks up an identifier from a bare two-letter code and gives the code back for an
+    /// identifier, for data that carries ISO 3166-1 alpha-2 codes rather than member names.
     /// </summary>
     public class MLG_COUNTRYCODE
     {
         /// <summary>
         /// 201 country codes, each cc_ followed by two letters, numbered consecutively from 1
         /// (cc_ad) to 0xC9 (cc_zw). No member has value 0, which is what GetIDByString returns on
-        /// failure.
+        /// failure. The United Kingdom is cc_uk, whereas its ISO 3166-1 alpha-2 code is GB; the
+        /// two-letter lookup accepts both.
         /// </summary>
         public enum strID : int
         {
@@ -76,12 +81,23 @@
             cc_zw = 0X00c9
         };
 
+        /// <summary>
+        /// Two-letter codes that differ from the letters after cc_ in the member name. Each row
+        /// holds the ISO 3166-1 alpha-2 code first and the member letters second, both in lower
+        /// case. Lookups accept both columns; turning a member back into a code gives the first.
+        /// </summary>
+        private static readonly string[,] isoCodeAliases = new string[,]
+        {
+            { "gb", "uk" }
+        };
+
         public static strID GetIDByString(string oneStr)
         {
             try
             {
                 // Enum.Parse is case-sensitive and also accepts numeric text: "cc_tw" and "184"
                 // both give cc_tw (0xB8). "CC_TW", null or an unknown name throws and is caught.
+                // A bare "tw" is an unknown name here too; GetIDByCountryCode takes that form.
                 strID sID = (strID)Enum.Parse(typeof(strID), oneStr);
                 return sID;
             }
@@ -91,6 +107,70 @@
                 // found" rather than as a valid code.
                 return default(strID);
             };
+        }
+
+        /// <summary>
+        /// Looks up a country from a plain two-letter code such as "TW", "tw" or " us ". Case is
+        /// ignored, surrounding white space is trimmed and "GB" is taken as cc_uk. Anything that
+        /// is not exactly two letters, including numeric text, gives default(strID), which is 0
+        /// and names no country, just as GetIDByString does on failure.
+        /// </summary>
+        public static strID GetIDByCountryCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return default(strID);
+            }
+
+            // ToLowerInvariant keeps "IT" or "TI" from turning into a dotless i under a Turkish
+            // culture, which would match no member.
+            string letters = code.Trim().ToLowerInvariant();
+            if (letters.Length != 2 || !IsLowerAsciiLetter(letters[0]) || !IsLowerAsciiLetter(letters[1]))
+            {
+                return default(strID);
+            }
+
+            for (int i = 0; i < isoCodeAliases.GetLength(0); i++)
+            {
+                if (letters == isoCodeAliases[i, 0])
+                {
+                    letters = isoCodeAliases[i, 1];
+                    break;
+                }
+            }
+
+            return GetIDByString("cc_" + letters);
+        }
+
+        /// <summary>
+        /// Turns a country identifier back into its upper-case ISO 3166-1 alpha-2 code, so cc_tw
+        /// gives "TW" and cc_uk gives "GB". Returns null for 0 and for any other value that names
+        /// no member.
+        /// </summary>
+        public static string GetCountryCode(strID id)
+        {
+            if (!Enum.IsDefined(typeof(strID), id))
+            {
+                return null;
+            }
+
+            // Every member name is cc_ followed by two letters.
+            string letters = id.ToString().Substring(3);
+            for (int i = 0; i < isoCodeAliases.GetLength(0); i++)
+            {
+                if (letters == isoCodeAliases[i, 1])
+                {
+                    letters = isoCodeAliases[i, 0];
+                    break;
+                }
+            }
+
+            return letters.ToUpperInvariant();
+        }
+
+        private static bool IsLowerAsciiLetter(char c)
+        {
+            return c >= 'a' && c <= 'z';
         }
     }
 
